When an operator pauses all poker tournaments on a server, the player message goes out exactly as typed or pasted. Leading and trailing blanks, doubled spaces, mixed line breaks and stacks of empty lines all travel with the pause request. Since the text is meant for every affected player, it should go out tidy: single spaces within a line, no blank lines at the start or end, at most one blank line between paragraphs, and uniform line breaks. Wording and paragraph structure must survive. A message made only of whitespace should be sent as an empty one.

The Save override in PauseAllTournamentsPresenter does one thing: it reads view.Comment and hands it to pauseAllTournamentsService.Save. Nothing happens to the text in between. The summary on the override calls that text the player message, so whatever sits in the form at that moment becomes part of the request, including spacing the operator never meant to write.

That matters because such a message is often written in a hurry or pasted from somewhere else. Pasted text tends to bring indentation, trailing blanks, lone line feeds and several empty lines in a row. In the form this is easy to overlook, and a trailing blank line cannot be seen at all. The audience is everyone affected by a pause of the whole server, so this is a poor place to rely on the operator noticing.

I want the tidying to sit between the form and the service, which is exactly where the Save override stands. The form could clean its own Comment, but then a property that reads as "what was typed" would quietly return something else. The service could do it, but it probably should send what it is given. The presenter already holds typed references to both for the sake of this one call, so it is the natural owner of the step.

The rules themselves deserve a small class of their own rather than a block of string handling inside Save. The file already favours small collaborators, such as the logic class whose only job is to build the presenter and show it. A separate PauseAllTournamentsMessageFormatter with a single Format method can be exercised with plain strings, with no form or service in the way. The presenter creates it in a field initialiser, so its constructor keeps its two parameters and the line in Call that builds the presenter stays as it is.

Format splits the comment on carriage return plus line feed, on a lone line feed and on a lone carriage return. The two-character break has to come first in the separator array, because at a given position the earlier entry wins; otherwise a normal Windows break would count as two and invent an empty line. Each line is then split on whitespace with empty entries removed and joined again with one space, which handles indentation, trailing blanks, tabs and doubled spaces together. Blank lines are not stored when met. They only set a flag, and a single empty line is written once more text follows. The flag stays false until some text has been kept, so leading blanks vanish, and trailing ones vanish because nothing comes after them.

Take a comment of two spaces, "Server", two spaces, "maintenance.", four line feeds, then "Back at 18:00.", one space and a Windows break. Today the service receives precisely that sequence. With the formatter it receives "Server maintenance.", one empty line and "Back at 18:00.", separated by Environment.NewLine, with nothing before or after. Now take three spaces followed by a line break: today those characters are sent as the message, whereas the formatter keeps no lines and the join yields an empty string.

That second case is the one change in meaning rather than looks, since a message that merely appears empty becomes truly empty. I think that is right, but whether the service or the server treats an empty comment specially still has to be checked. I do not block the pause when no message is left, because nothing in this override demands one today and stopping tournaments may be urgent. A null comment is returned as null, so that case reaches the service just as it does now. I also take Comment to be a plain string, which it very probably is, given that it holds typed text.

The reach is wider than one report. The poker tournament, sit'n'go and windfall history descriptors each create the action, and a separate server action calls PauseAllTournamentsActionLogic directly. All of them arrive at the same presenter, so one step in Save covers every route and none of those callers has to change. The file's header comment describes how the comment gets to the service, so it should mention the tidying too.

Tests should pin the formatter down directly: the two examples above, a clean single-line message that comes back unchanged, two paragraphs separated by one empty line that keep it, a lone carriage return treated as a break, a tab between words turned into one space, and null in giving null out. A case with an ordinary Windows break between two lines is worth having as well, because it fails at once if someone reorders the separators.

@@ -4,8 +4,11 @@
  * That class wires a new PauseAllTournamentsService and a new PauseAllTrournamentsForm into a
  * PauseAllTournamentsPresenter and shows it. The presenter keeps its own typed references to the
  * same service and form, which its Save override needs to pass the form's comment to the service.
+ * The comment is a message to the players, so PauseAllTournamentsMessageFormatter tidies its
+ * spacing and line breaks on the way.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.ReportsBase;
 
@@ -55,12 +58,57 @@
         }
     }
 
+    /// <summary>
+    /// Tidies the spacing of the message that players get with the pause. The wording and the
+    /// division into lines and paragraphs are kept.
+    /// </summary>
+    internal class PauseAllTournamentsMessageFormatter
+    {
+        // The two-character break comes first, so that it is not taken for two separate breaks.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        public string Format(string comment)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            bool blankLinePending = false;
+            foreach (string rawLine in comment.Split(lineBreaks, StringSplitOptions.None))
+            {
+                string line = CollapseSpaces(rawLine);
+                if (line.Length == 0)
+                {
+                    blankLinePending = lines.Count > 0;
+                    continue;
+                }
+
+                if (blankLinePending)
+                {
+                    lines.Add(string.Empty);
+                    blankLinePending = false;
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string CollapseSpaces(string line)
+        {
+            return string.Join(" ", line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
 
     [CLSCompliant(false)]
     internal class PauseAllTournamentsPresenter : BasePauseAllTournamentsPresenter
     {
         private readonly PauseAllTrournamentsForm view;
         private readonly PauseAllTournamentsService pauseAllTournamentsService;
+        private readonly PauseAllTournamentsMessageFormatter messageFormatter =
+            new PauseAllTournamentsMessageFormatter();
 
         public PauseAllTournamentsPresenter(
             PauseAllTournamentsService pauseAllTournamentsService,
@@ -72,11 +120,11 @@
 
         /// <summary>
         /// Overrides the base presenter's save hook so that the player message typed in the form
-        /// goes with the pause request.
+        /// goes with the pause request, tidied for the players.
         /// </summary>
         protected override void Save()
         {
-            pauseAllTournamentsService.Save(view.Comment);
+            pauseAllTournamentsService.Save(messageFormatter.Format(view.Comment));
         }
     }
 }
